A pump that is deliberately run with its degasser off gets a warning in the audit trail at the end of every batch preflight, and nothing can prevent it. Let whoever sets up the degasser module decline that warning, while existing setups keep getting it.

When a batch preflight ends, the handler reads the degasser control's nullable value and writes the ReadyCheck_Warn_DegasserOff message at warning level whenever that value is exactly 0. The constructor takes only internalDegasserName, so the code that creates the module has no say in this. For a pump where the degasser is meant to be off, for instance because the solvents are degassed elsewhere, the warning repeats on each preflight and tells the operator nothing new. Warnings that are always there tend to stop being read, which also weakens the ones that matter.

I want the choice made where the module is created, since that is where the pump's setup is probably known, and I want it fixed for the life of the object, so a readonly field set in the constructor fits. An optional constructor parameter that defaults to true keeps the present call valid: the main device creates the module with just "Degasser", and it goes on getting the warning. Lowering the audit level for everyone would be simpler, but it would weaken the message for pumps where an idle degasser really is a mistake. Leaving the event unsubscribed when the warning is declined would also work, but it would tie the subscription to this one message; testing the flag in the condition that decides on the warning keeps the whole rule in one place.

With a control value of 0, the present condition holds and the warning is written. Under the new condition the same value still gives the warning when the module is built with the name alone, and gives no message when false is passed as the second argument. With a value of 1, or with no value read yet, neither form writes anything, whatever the flag says. The option can therefore only suppress the message; it never produces one in a case that is silent today.

The comment at the top of the file states the warning as unconditional, so it has to mention the exception, and so does the comment above the condition. A test should pin down three cases at preflight end: value 0 with the default gives one warning, value 0 with the warning declined gives none, and a missing value gives none under either setting. No caller declines the warning yet, so whether a pump configuration should drive this choice remains a separate decision.

@@ -4,7 +4,8 @@
  * first: it creates each property, calls InitSymbol on it, queues it and subscribes to the
  * device's batch preflight end event. OnStatusChange then walks that queue so each property
  * updates itself from every incoming status package. When a batch preflight ends, a degasser
- * control value of 0 raises a warning audit message.
+ * control value of 0 raises a warning audit message, unless the module was constructed with that
+ * warning declined.
  */
 using System.Collections.Generic;
 
@@ -37,9 +38,19 @@
         private Vanquish_PropertyInt m_prop_DegasserVacuum;
         private Vanquish_PropertyInt m_prop_DegasserPressure;
 
+        /// <summary>
+        /// Whether a switched-off degasser is reported when a batch preflight ends.
+        /// </summary>
+        private readonly bool m_warnIfOffAtPreflight;
+
         //Constructors
-        internal Pump4000_ModuleDegasser(string internalDegasserName)
+        /// <param name="internalDegasserName">Name from which the symbol paths are built</param>
+        /// <param name="warnIfOffAtPreflight">False for pumps that are meant to run with the
+        /// degasser off, so that batch preflights do not warn about it</param>
+        internal Pump4000_ModuleDegasser(string internalDegasserName, bool warnIfOffAtPreflight = true)
         {
+            m_warnIfOffAtPreflight = warnIfOffAtPreflight;
+
             // Symbol paths are built from this name: the control uses it unchanged, while vacuum
             // and pressure append ".Vacuum" and ".Pressure".
             m_InternalDegasserName = internalDegasserName;
@@ -169,8 +180,9 @@
             {
                 // The value is nullable; until one has been read, no warning is raised.
                 int? degasserCtrl = m_prop_DegasserCtrl.Property.Value;
-                // Only a value of exactly 0 triggers the warning; any other value passes silently.
-                if (degasserCtrl.HasValue && degasserCtrl.Value == 0)
+                // Only a value of exactly 0 triggers the warning, and only if the warning was not
+                // declined at construction; any other value passes silently.
+                if (m_warnIfOffAtPreflight && degasserCtrl.HasValue && degasserCtrl.Value == 0)
                 {
                     m_DDKDevice.AuditMessage(AuditLevel.Warning, Resources.ReadyCheck_Warn_DegasserOff);
                 }
